When a different flame is assigned to the rendering control, the width/height ratio lock keeps the proportions of the previously shown flame. Editing the width or height with the lock on then distorts the new flame's canvas. The lock should follow the newly loaded flame's size.

UpdateFlame copies the assigned flame's quality, size, oversample and target into the fields. For the size it raises _sizeChangeLock, writes the truncated Size.X and Size.Y into txtWidth and txtHeight, and lowers the lock again. The comment there says this stops the ratio lock from being driven while both boxes are half-updated. That is correct, but it also means nothing recalculates _ratioToLock for the new canvas. The field keeps whatever ratio was captured for the earlier flame or canvas, probably when the lock was switched on. The next width or height edit is then scaled by a ratio that does not belong to the flame on screen.

I want UpdateFlame to take the ratio from the same integer values it writes into the boxes, not from the raw Size vector. That way the lock always agrees with what the user sees. I hold the truncated width and height in locals, use them for both text boxes, and set _ratioToLock to width divided by height. Width over height follows the order in which the field comment names the two fields, and the existing lock handling most likely uses it too. That still has to be checked before this goes in. I also make the field comment state the direction and say that loading an item refreshes the ratio. I do not drop _sizeChangeLock: assigning the boxes should still not feed back into the flame or the ratio.

A height of 0 gives no meaningful ratio, and dividing by it would store infinity or NaN. In that case I leave the previous ratio alone. A test should assign an 800×600 item, turn the lock on, assign a 1024×1024 item and set the width to 512. Today the old ratio of 1.333… stays, so the height becomes 384. With the refresh the ratio is 1.0 and the height becomes 512. A second case should assign an item with height 0 and check that the ratio does not change.

Nothing else about the fields changes. The texts written to txtWidth and txtHeight are identical to today's, because the same truncating casts are used.

@@ -37,7 +37,8 @@
 		// Locks size change events to avoid attacks from our friend below
 		private bool _sizeChangeLock;
 
-		// Ratio to lock between width and height fields for image generation
+		// Ratio to lock between width and height fields for image generation (width / height).
+		// Refreshed from the canvas size whenever a new item is loaded.
 		private double _ratioToLock;
 
 		// Fixed qualities for the UI
@@ -86,9 +87,17 @@
 			// the width alone would push a half-updated size into the flame, or drive the ratio
 			// lock.
 			_sizeChangeLock = true;
-			txtWidth.Text = ((int)flame.Size.X).ToString();
-			txtHeight.Text = ((int)flame.Size.Y).ToString();
+			int width = (int)flame.Size.X;
+			int height = (int)flame.Size.Y;
+			txtWidth.Text = width.ToString();
+			txtHeight.Text = height.ToString();
 			_sizeChangeLock = false;
+
+			// The ratio lock still holds the aspect of the previously assigned item. Take it from
+			// the new canvas so the next edit of either box keeps this flame's proportions. A
+			// zero height leaves the old ratio, since no sensible ratio follows from it.
+			if (height > 0)
+				_ratioToLock = (double)width / height;
 
 			// Update values
 			txtCustomOversample.Text = flame.Oversample.ToString();
